When a request to import voucher order details has no branchNo, or a request for branch areas has no pid, the client gets only a generic runtime error text. Both should fail with the standard missing-argument message naming the absent key, so the caller can see what to correct.

Both endpoints read a required key straight from the posted JSON without checking that it is there. When the property is absent, the JObject indexer returns null and calling ToObject on it throws. The existing comments say as much: the catch turns the exception into an error response. The request does fail cleanly, but the text comes from a null reference and says nothing about which key was forgotten. The same methods already answer a missing data or itemNo with Message.ArgNull formatted with the key name, so these two keys are simply gaps in that validation.

Take an import body of {"itemNo":"A1"}. Today it passes the itemNo check, then fails on branchNo with the runtime's "Object reference not set" text. With the check in place it returns success false and Message.ArgNull formatted with "branchNo". A branch area body of {} behaves the same way today at pid, and will return the same message formatted with "pid". I put the branchNo check before either value is read, directly after the itemNo check, so a body lacking both keys still reports itemNo first.

I considered falling back to an empty string when the key is missing, but that would turn a request that fails today into one that runs with a guessed branch or tree node. I also don't want to reject empty values. An empty pid is probably how a client asks for the top of the tree, and an explicit JSON null is a token rather than a missing property, so it gets past a presence check. Both keep flowing through as they do now, and only an absent key gets a different answer.

The two comments describing the throw become false, so they have to go with the old behaviour. A test should pin the message for each missing key, the itemNo-first order when both import keys are missing, and that {"pid":""} still gets past validation.

@@ -589,9 +589,15 @@
                     ret.message = string.Format(Message.ArgNull, "itemNo");
                     return ret;
                 }
+                // Only the presence of branchNo is checked; an empty or null value is passed on
+                // unchanged.
+                if (data["branchNo"] == null)
+                {
+                    ret.success = false;
+                    ret.message = string.Format(Message.ArgNull, "branchNo");
+                    return ret;
+                }
                 var itemNo = data["itemNo"].ToObject<string>();
-                // branchNo is not validated above; if it is absent, the indexer returns null,
-                // ToObject throws, and the catch turns that into an error response.
                 var branchNo = data["branchNo"].ToObject<string>();
                 int total;
                 // Both paging arguments are null, and the total from the out parameter is not used
@@ -875,8 +881,14 @@
                     ret.message = string.Format(Message.ArgNull, "data");
                     return ret;
                 }
-                // pid is read without a presence check; if it is missing the call throws and the
-                // catch returns the message.
+                // The pid key is required, but an empty or null value is accepted and passed on
+                // unchanged.
+                if (data["pid"] == null)
+                {
+                    ret.success = false;
+                    ret.message = string.Format(Message.ArgNull, "pid");
+                    return ret;
+                }
                 var pid = data["pid"].ToObject<string>();
                 var queryParams = CreateQueryParamDic(data);
                 int count = 0;
